The generic table service can only hand back every matching row at once, and only in ascending order. Screens that list stored rows, such as saved locations, have no way to ask for one page of results or for newest-first ordering without loading the whole table and slicing it in memory. They also cannot count how many rows match a filter, so they cannot tell how many pages exist. Reads should support a filtered count, a descending sort and page-at-a-time retrieval. Invalid page arguments should be rejected clearly. Existing calls must behave exactly as they do now.

Today the service wraps one sqlite-net table. The query path is `Get<TValue>(predicate, orderBy)`. It starts from `_connection.Table<T>()`, applies `Where` when a predicate is given, then applies `OrderBy` when an ordering expression is given, and finally materialises everything with `ToList()`. `Count()` takes no arguments and counts the whole table. A caller that wants only the rows matching a filter, in reverse order, a page at a time, has to pull every matching row into a list first. Only then can it sort and cut the list in memory. The database, which could do all of this in SQL, is never asked to.

The gap is concrete. sqlite-net's `TableQuery<T>` already offers `OrderByDescending`, `Skip`, `Take` and `Count`, and each one becomes SQL (ORDER BY … DESC, LIMIT, OFFSET, COUNT). The existing method builds a `TableQuery<T>`, so the remaining pieces are only a few calls further along the same chain. The service simply does not expose them.

I want one coherent addition made of three public members, all in the class:
- a filtered count, `Count(predicate)`;
- `PageCount(pageSize, predicate)`, built on that count;
- `GetPage<TValue>(pageIndex, pageSize, predicate, orderBy, descending)`.

These sit beside the existing members rather than replacing them. The class implements `IDBService<T>`, and the container registers it against that open generic interface. If I changed the signature of `Get<TValue>`, for example by adding a `descending` parameter, the class would probably stop satisfying the interface member it implements today. New members on the class carry no such risk. The call sites in the singleton and the locations test keep calling `Get()` and the constructor exactly as before.

For `Count(predicate)` I make the parameter required rather than optional. With an optional parameter, the existing parameterless `Count()` and the new overload would both match a call with no arguments. C# would still pick the parameterless one, but the meaning would be murky. A required parameter keeps `Count()` unambiguous. Passing null explicitly counts the whole table, so it agrees with `Count()`.

The filtering and sorting logic now has two users, so I move it into two private helpers, `Filter` and `Sort<TValue>`. Otherwise I would copy the same null checks into every method. `Filter` returns the table query narrowed by the predicate when there is one. `Sort` returns the query unchanged when `orderBy` is null. Otherwise it applies `OrderBy` or `OrderByDescending` according to the flag.

`Get<TValue>` becomes `Sort(Filter(predicate), orderBy, false).ToList()`. The filter still comes first, the ordering is still ascending, and null arguments are still skipped. Its results therefore stay identical. I extend its doc comment only to point at the new method for the descending and paged cases. I keep these helpers separate instead of one combined builder. The count has no ordering expression, so a combined builder would need a type argument that means nothing for it.

The semantics of `GetPage` need to be pinned down.
- `pageIndex` counts from zero.
- The offset is `pageIndex * pageSize`, and at most `pageSize` rows come back.
- A page past the end returns an empty list, not an exception, because that is what OFFSET beyond the row count gives in SQL.
- A negative `pageIndex` or a `pageSize` of zero or less is a programming error, so both throw `ArgumentOutOfRangeException` naming the offending parameter.
  - A zero page size would make `Take(0)` return nothing forever.
  - A negative size would produce a LIMIT with SQLite's "no limit" meaning, which silently defeats paging.

Overflow is a real edge case. `pageIndex * pageSize` in int arithmetic can wrap negative for large inputs, for example a page index of 300000000 with a page size of 10. I compute the offset as a long. `Skip` only accepts an int, so if the offset exceeds `int.MaxValue` I return an empty list and treat it as past the end. That matches what a valid but large offset would give, and it never hands SQLite a wrapped negative number.

Ordering has a subtlety that belongs in the doc comment. Without `orderBy`, SQL gives no guarantee about row order across separate LIMIT/OFFSET queries. In practice SQLite probably returns rows in rowid order for a plain table scan, but that is not a contract. The comment tells callers to pass an ordering expression when pages must be stable. It also says that `descending` does nothing without one. I prefer that to throwing when `descending` is true and `orderBy` is null. Ignoring the flag mirrors how `Get<TValue>` already ignores a null ordering, and it keeps all arguments after the page numbers freely optional.

`PageCount` rejects a non-positive page size with the same exception as `GetPage`, so both agree on what a valid size is. It then takes `Count(predicate)` into a long and returns `(count + pageSize - 1) / pageSize`, cast back to int. Doing the rounding-up in long avoids overflow when the count is close to `int.MaxValue`. The result is at most the count itself, so it fits back into an int. A filter that matches nothing gives 0 pages, which is the natural answer for an empty list screen.

Here is an example with a table of 25 rows and a page size of 10. Today a caller who wants the third page must call `Get<TValue>()` and receive all 25 rows, then skip 20 in memory, and then count the list itself to know that there are three pages. With the new members, `PageCount(10)` gives (25 + 9) / 10 = 3. `GetPage<int>(2, 10)` issues a query with LIMIT 10 OFFSET 20 and returns the last 5 rows. `GetPage<int>(3, 10)` returns an empty list. `GetPage<int>(0, 0)` throws `ArgumentOutOfRangeException` for `pageSize`. Passing an ordering key with `descending: true` returns the highest keys on page 0.

Another example uses a predicate that matches 7 of those 25 rows. `Count()` still returns 25. `Count(predicate)` returns 7, `PageCount(5, predicate)` returns 2, and `GetPage(1, 5, predicate, key)` returns the last 2 matching rows in ascending key order. Under the present code only the 25 is reachable directly. The 7 requires loading the matching rows and counting the list.

Nothing else in the class needs to change. The connection setup, `Init`, the single-row lookups and the write methods are untouched. The file header, though, describes the reads as thin wrappers that return rows or counts, so I extend it to mention paged, bidirectional reads and the filtered count. The new private helpers go into their own region at the end of the class, after the public methods, following the existing region layout.

A test should pin down the following, probably against the `FavouriteLocationsUI` table that the locations test already reads:
- page boundaries: a full first page, a partial last page, and an empty page past the end;
- the exact page count for totals that divide evenly and for totals that do not;
- that `Count(null)` equals `Count()`;
- that a descending sort reverses the ascending result;
- that `Get<TValue>` returns the same list as before for the same arguments;
- the two argument exceptions;
- the large-offset case returning an empty list instead of throwing or wrapping.

@@ -3,7 +3,8 @@
  * the file path that the platform's IDBFilePath returns. The constructor opens the connection and
  * then creates the table for T, so every other method can assume both exist. Each instance opens
  * its own connection. The reads and writes are thin wrappers that return rows, or the changed-row
- * counts that sqlite-net reports.
+ * counts that sqlite-net reports. Reads can also be done one page at a time, filtered and sorted in
+ * either direction, with a matching filtered count so callers can tell how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
         {
             return _connection.Table<T>().Count();
         }
+
+        /// <summary>
+        /// Counts the rows that match the predicate. A null predicate counts the whole table, the
+        /// same as Count().
+        /// </summary>
+        /// <param name="predicate">Filter that sqlite-net turns into SQL.</param>
+        /// <returns>The number of matching rows.</returns>
+        public int Count(Expression<Func<T, bool>> predicate)
+        {
+            return Filter(predicate).Count();
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed to hold the rows that match the predicate.
+        /// A predicate that matches nothing gives 0 pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is not greater than zero.</exception>
+        public int PageCount(int pageSize, Expression<Func<T, bool>> predicate = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            long count = Count(predicate);
+            return (int)((count + pageSize - 1) / pageSize);
+        }
         public List<T> Get()
         {
             return _connection.Table<T>().ToList();
@@ -91,20 +118,39 @@
         /// <summary>
         /// Filters first, then sorts, and sqlite-net turns both expressions into SQL. With both
         /// arguments null it returns the whole table, the same as Get(). TValue must be given
-        /// explicitly when orderBy is null, because it cannot be inferred.
+        /// explicitly when orderBy is null, because it cannot be inferred. The sort is ascending;
+        /// use GetPage for a descending sort or for a slice of the rows.
         /// </summary>
         public List<T> Get<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            var objects = _connection.Table<T>();
-            if (predicate != null)
-            {
-                objects = objects.Where(predicate);
-            }
-            if (orderBy != null)
-            {
-                objects = objects.OrderBy(orderBy);
-            }
-            return objects.ToList();
+            return Sort(Filter(predicate), orderBy, false).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of rows. The predicate filters, orderBy sorts (descending when asked),
+        /// then pageIndex * pageSize rows are skipped and at most pageSize rows are returned.
+        /// pageIndex counts from 0, and a page past the end comes back empty. Without orderBy the
+        /// order of rows across pages is whatever SQLite returns, so pass orderBy when pages must
+        /// be stable; descending has no effect without it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative or pageSize is not greater than zero.</exception>
+        public List<T> GetPage<TValue>(int pageIndex, int pageSize, Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null, bool descending = false)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+            {
+                // Skip only takes an int, so an offset beyond that range is treated as past the end.
+                return new List<T>();
+            }
+            return Sort(Filter(predicate), orderBy, descending).Skip((int)offset).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -164,5 +210,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a query on the table, narrowed by the predicate when one is given.
+        /// </summary>
+        TableQuery<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            var objects = _connection.Table<T>();
+            if (predicate != null)
+            {
+                objects = objects.Where(predicate);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Sorts the query by orderBy, ascending or descending. A null orderBy leaves the query as
+        /// it is.
+        /// </summary>
+        TableQuery<T> Sort<TValue>(TableQuery<T> objects, Expression<Func<T, TValue>> orderBy, bool descending)
+        {
+            if (orderBy == null)
+            {
+                return objects;
+            }
+            return descending ? objects.OrderByDescending(orderBy) : objects.OrderBy(orderBy);
+        }
+
+        #endregion
+
     }
 }
